An NPC's awareness of the player only ever goes up. Once it suspects the player it stays at that level for the rest of the mission, however long the player keeps out of sight, and it goes on telling the player's alert level so every turn. Hiding therefore gains nothing. An NPC that goes a few turns in a row without seeing the player should calm down one state at a time until it is unaware again, and by then have forgotten what made it suspicious. One that still sees the player, even from afar, must not calm down.

Each turn the update refreshes the detection stats of the NPC against the player, then places two states on the ladder of awareness states: the one the NPC is in, and the one its detection range leads to. If the second is higher, the awareness rises by one. There is no branch for the opposite case. The only comparison is `reached > current`, so nothing in this update can ever bring an NPC down again.

The consequence goes beyond the state itself. Right after that step the update maps the current state to what the player's alert level understands and posts it for any living NPC whose state maps to something other than `NONE`. An NPC stuck at low therefore reports the player as suspected every turn, and one stuck at high reports the player as exposed, with no regard to whether it has seen the player lately.

Take an NPC at `CharacterAwareness_High` while the player is far away. Its place on the ladder is 2 and the far range leads to unaware, which is place 0. The test asks whether 0 is greater than 2, it is not, and the NPC stays at high. The next turn is identical, and so is every turn after it, each one posting `EXPOSED`.

The obvious mirror image would be to step down whenever `reached` is below `current`. I don't want that. An alarmed NPC that sees the player in the normal range would drop to high simply because the player took a few steps back in plain view, and would rise again on the next approach. The range says how far suspicion should build, and a player who is still being watched gives no reason to relax. So only a range that leads to unaware counts as not seeing the player.

Falling on the first unseen turn would also be wrong, since a player stepping behind a pillar for one turn would undo a turn of detection. I want a short run of consecutive unseen turns before each step down. Three is my choice. It is a balance value rather than something the code dictates, so it belongs in one named constant, `c_turnsUnseenToCalmDown`, where a designer can find it. Any turn in which the NPC sees the player sets the count back to zero.

With that rule the NPC at high behaves like this. On the first two far-away turns it stays at high and `EXPOSED` is still posted. On the third it drops to low and `SUSPECTED` goes out the same turn, because the broadcast reads the state after the awareness has moved. Low then needs its own three turns, so on the sixth the NPC is unaware and nothing is posted for it.

The counter-example is an alarmed NPC that sees the player in the extended range. Its place is 3 and the range leads to low, place 1. Today 1 is not greater than 3 and it stays alarmed. Under the new rule it also stays alarmed, since a reached place above 0 means the player is in view, and the count is held at zero. Losing the player afterwards starts a fresh run of three turns.

The awareness is not only changed from this update. A character that is about to be damaged is put straight into `CharacterAwareness.Combat`, possibly by a player the NPC has not seen. If I kept a bare count, an NPC at low with two unseen turns behind it could be hit, become alarmed, and drop to high on its very next turn. So I remember the state the count was made in and start over when it differs, which gives that NPC a count of 1 instead of 3.

That same memory handles the steps down without special treatment. After a fall the state no longer matches the remembered one, so the next unseen turn begins at one again. If `ChangeState` ever refuses the move, the state still matches, the count keeps growing past three and the fall is simply tried again the following turn. One limit remains: a hit on an NPC that is already alarmed changes no state, so it does not restart the count.

When an NPC gets all the way back to unaware, what it gathered on the way up should go too. The witness reasons, the interaction reasons and the entourage witness all explain a suspicion that no longer exists, and an NPC that is calm but still claims to be attracted by an interaction would contradict itself. I clear them only on reaching unaware, because an NPC that has merely dropped from alarmed to high still has its reasons.

`GetWitnessReasons` hands out the list itself rather than a copy, so anyone holding on to that list sees it become empty. I think that is right for a live view of what the NPC knows, but the comments on these members should say that the contents last only until the NPC is calm. I check the state after the change instead of assuming it, so a refused change does not wipe anything.

The bottom of the ladder needs care. A state that is not on it gives -1, and today a far-away range, place 0, lifts such an NPC to unaware. The rising test is kept as it is, so that still happens. Calming applies only when the current place is above 0, which also ensures that the step to `current - 1` never leaves the array. Dead NPCs and a missing player are kept out by the existing condition around this code, so neither counts a turn.

Combat now ends by itself when an alarmed enemy loses the player for three turns. Combat checks elsewhere compare against the alarmed state, and the audio reacts to it, so both should follow the fall. What still has to be checked is whether `AlarmedState` leaves combat by some rule of its own that would compete with this one, and whether the player's alert level subsides once the messages stop. It is probably also the detection helper that reports far away when the line of sight is blocked.

Tests should pin the run from high down to unaware with the range held at far away: unchanged after two turns, low after three, unaware after six, with the reasons emptied only at the end. They should also cover an extended-range sighting on the third turn that prevents the fall, an alarmed NPC that keeps its state while the player stays in extended range, and a jump to combat halfway through a count. The climb from unaware to alarmed in close range should still take one turn per state.

@@ -38,9 +38,15 @@
         }
 
         /// <summary>
-        /// The awareness states an NPC's awareness rises through, one a turn, while it sees the player.
-        /// </summary>
-        private static readonly EStateType[] s_cRisingStates =
+        /// How many turns in a row an NPC has to go without seeing the player before its awareness falls a state.
+        /// </summary>
+        private const int c_turnsUnseenToCalmDown = 3;
+
+        /// <summary>
+        /// The awareness states, from unaware up to alarmed: an NPC's awareness rises through them, one a turn, while
+        /// it sees the player, and falls back through them while it does not.
+        /// </summary>
+        private static readonly EStateType[] s_cAwarenessStates =
         {
             EStateType.CharacterAwareness_Unaware,
             EStateType.CharacterAwareness_Low,
@@ -50,9 +56,9 @@
 
         /// <summary>
         /// Each turn an NPC looks for the player (its detection range) and its awareness rises a state towards the one
-        /// the range leads to; then an NPC that suspects the player tells the player's alert level (through the event
-        /// broadcaster) the awareness state it is in: suspected while its awareness is low, exposed while high, chased
-        /// while alarmed.
+        /// the range leads to, or falls a state after enough turns without seeing the player; then an NPC that suspects
+        /// the player tells the player's alert level (through the event broadcaster) the awareness state it is in:
+        /// suspected while its awareness is low, exposed while high, chased while alarmed.
         /// </summary>
         private static void OnUpdateGeneric(IStateMachine<AwareInteractionCharacter> _stateMachine, IPayload _payload, IState<AwareInteractionCharacter> _currentState)
         {
@@ -61,17 +67,64 @@
             if (awareness != null && owner != null && !owner.IsDead && LogicMain.PlayerEntity != null)
             {
                 CharacterDetectionStatsComputationHelper.UpdateDetectionStats(owner, LogicMain.PlayerEntity);
-                int current = System.Array.IndexOf(s_cRisingStates, awareness.CurrentStateType);
-                int reached = System.Array.IndexOf(s_cRisingStates, GetDetectionAwarenessStateType(awareness.DetectionRange));
-                if (reached > current)
-                {
-                    awareness.ChangeState(s_cRisingStates[current + 1]);
-                }
+                awareness.UpdateAwareness();
             }
             EStateType awarenessStateType = GetPlayerAwarenessStateType(_stateMachine.CurrentStateType);
             if (owner != null && !owner.IsDead && awarenessStateType != EStateType.NONE)
             {
                 SolraDor.Messenger.EventManager.Broadcaster.PostMessage(awarenessStateType, owner);
+            }
+        }
+
+        /// <summary>
+        /// Raises the awareness a state while the detection range leads to a higher one, and lets it fall a state once
+        /// the NPC has not seen the player for enough turns. An NPC that still sees the player keeps its awareness,
+        /// even if the range alone would lead to a lower one.
+        /// </summary>
+        private void UpdateAwareness()
+        {
+            int current = System.Array.IndexOf(s_cAwarenessStates, CurrentStateType);
+            int reached = System.Array.IndexOf(s_cAwarenessStates, GetDetectionAwarenessStateType(DetectionRange));
+            if (reached > current)
+            {
+                ChangeState(s_cAwarenessStates[current + 1]);
+            }
+            if (reached > 0 || current <= 0)
+            {
+                m_turnsUnseen = 0;
+            }
+            else if (CountTurnUnseen() >= c_turnsUnseenToCalmDown)
+            {
+                CalmDown(s_cAwarenessStates[current - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Counts a turn without seeing the player and returns the count. It starts over when the awareness state has
+        /// changed since the last counted turn (the NPC calmed down a state, or was attacked).
+        /// </summary>
+        private int CountTurnUnseen()
+        {
+            if (m_unseenStateType != CurrentStateType)
+            {
+                m_unseenStateType = CurrentStateType;
+                m_turnsUnseen = 0;
+            }
+            m_turnsUnseen++;
+            return m_turnsUnseen;
+        }
+
+        /// <summary>
+        /// Lets the awareness fall to the state; an NPC that is unaware again forgets what made it suspicious.
+        /// </summary>
+        private void CalmDown(EStateType _stateType)
+        {
+            ChangeState(_stateType);
+            if (CurrentStateType == EStateType.CharacterAwareness_Unaware)
+            {
+                m_witnessReasons.Clear();
+                m_interactionReasons.Clear();
+                EntourageWitness = default(AssassinEntourageWitness);
             }
         }
 
@@ -133,6 +186,16 @@
         private readonly List<EWitnessReason> m_witnessReasons = new List<EWitnessReason>();
 
         private readonly HashSet<EInteractionReason> m_interactionReasons = new HashSet<EInteractionReason>();
+
+        /// <summary>
+        /// How many turns in a row the NPC has not seen the player, in the state the turns are counted in.
+        /// </summary>
+        private int m_turnsUnseen;
+
+        /// <summary>
+        /// The awareness state the turns without seeing the player are counted in.
+        /// </summary>
+        private EStateType m_unseenStateType = EStateType.NONE;
 
         /// <summary>
         /// The NPC's current awareness state.
@@ -179,12 +242,12 @@
         }
 
         /// <summary>
-        /// The entourage member the NPC saw being attacked, if any.
+        /// The entourage member the NPC saw being attacked, if any; forgotten once the NPC has calmed down to unaware.
         /// </summary>
         public AssassinEntourageWitness EntourageWitness { get; set; }
 
         /// <summary>
-        /// Why the NPC witnessed the player (the reasons it gathered).
+        /// Why the NPC witnessed the player (the reasons it gathered); emptied once the NPC has calmed down to unaware.
         /// </summary>
         public IList<EWitnessReason> GetWitnessReasons(object _context)
         {
@@ -197,7 +260,8 @@
         }
 
         /// <summary>
-        /// The interactions of the player that drew the NPC's attention.
+        /// The interactions of the player that drew the NPC's attention; emptied once the NPC has calmed down to
+        /// unaware.
         /// </summary>
         public ICollection<EInteractionReason> GetInteractionReasons()
         {
